When a couple cannot be deleted, the answer should say exactly what stands in the way. Today it names only the first team the couple is found in, can pair a team event with a category from another event or with a blank one, and misses a couple entered directly in a team event. List every blocking event/category pair, each category once; where the couple has no category of its own in a team event, name the team's. Clients also need to ask beforehand, without risking a deletion, through a hub method called GetCoupleParticipations that takes a GetCoupleByIdRequest.

DeleteCouple gathers entries from every category of every competition reachable through the couple's accreditation keys, and turns the relevant ones into "event/category" strings. Any string in that list blocks the deletion, and the caller gets the list instead. So the list does two jobs: it decides whether the couple may go, and it tells the user what to clear up first. The present loop is weak at both.

The first weakness is the local variable team. It starts as null, is set when a team entry containing the couple is found, and the condition for recording a team entry includes team == null. After the first match, no later team entry can add anything. A couple that belongs to teams in three events gets one team event back, and the user discovers the next one only by removing the first and trying again.

The second weakness is the category name. For a team match, the loop goes to the member's own EntriesInCategories and takes the first entry whose competitor has the couple's id. Nothing ties that entry to the event being reported. If the couple also dances in an individual event, the category from there can end up behind the team event's name. If there is no such entry at all, the string ends in a bare slash.

The third weakness affects the decision itself. Inside a team competition, the loop only looks at competitors that are a Team. If the couple is entered there directly, the cast yields null and the entry is passed over. With no other participation the list stays empty, so that entry does nothing to stop the deletion. That contradicts the rule in the header comment that a couple is deleted only when no competition entry refers to it.

A worked example helps. Couple 7 has one entry of its own, in the individual event "Open Cup", category "Adult Latin". It is also in a team entered in "Spring Teams", category "Formation A", and in another entered in "Autumn Teams", category "Formation B". Suppose the entries come up in that order. The present loop returns "Open Cup/Adult Latin" and "Spring Teams/Adult Latin": the second pair does not exist, and "Autumn Teams" is missing. The new code returns "Open Cup/Adult Latin", "Spring Teams/Formation A" and "Autumn Teams/Formation B".

For the third weakness, take couple 9, whose only entry is its own one in "Spring Teams", category "Latin", with no team around it. The present loop returns an empty list, which lets the deletion go on. The new code returns "Spring Teams/Latin" and so blocks it. This is a deliberate change in outcome, and it is the one callers are most likely to notice.

I move the search out of DeleteCouple into GetParticipations, because the new hub method needs exactly the same answer. Two separate searches would drift apart, and a preview that disagrees with the real deletion is worse than none. DeleteCouple then holds one call where the loop was, and the variable is still a List of strings called participations, so what follows it can use it as before.

Inside the search, a direct entry is checked first, whatever the kind of event. Only then does the code consider a team, and only in a team competition, which keeps the present restriction for team entries. For a team containing the couple, AddOwnCategories looks for the couple's own entries whose category belongs to the same event. If it finds none, the category of the team's entry is used. That is the entry that actually blocks the deletion, so it is a truthful thing to show instead of a blank.

Simply dropping the team == null condition would be the smallest step, but it would multiply the wrong category names, since every further team event would be paired with the same first entry. Always using the team entry's category would be simpler too, yet it would throw away the couple's own category, which the present code clearly prefers. Hence the lookup limited to the event, with the team's category as the fallback.

Once direct entries count in team events, the same category can be reached twice: through the couple's own entry and again through its team. Two teams in one event can do that as well. The collector therefore remembers which categories it has reported. I key it on the category object and not on the finished text, because two different events may carry the same name and category name, and collapsing those would hide a real blocker. The order is that of first discovery.

Comparing events and categories with Equals relies on one session handing out one object per row, or on the entities defining equality themselves. Everything here is read through the couple loaded in a single session, so this probably holds, but it still has to be checked against the mappings. Comparing event names would avoid the question and reintroduce the confusion between events with equal names, so I prefer object equality.

GetCoupleParticipations opens its own session and transaction, loads the couple, runs the search and rolls back, since it only reads. It takes GetCoupleByIdRequest because the question is about one couple by id, and it returns plain strings in the same format. I do not reuse DeleteCoupleResponse, because there an empty list means that the couple has been deleted, which would be false here. The method is not on ICoupleService; clients can invoke it by name on the hub, and whether the contract should carry it is a separate decision. The answer can of course be out of date by the time someone deletes, so DeleteCouple still makes its own check.

One limit remains. The search still begins from the couple's accreditation keys, so an entry in a competition the couple holds no accreditation key for is not found. I keep that scope and say so in a comment, because widening it means choosing another starting point in the domain model, and it is not needed for the faults above.

Tests should pin down the two examples, including the exact strings and their order. Further cases are a couple with its own category in a team event as well as a team there, which must give that category once, and two distinct events with equal names, which must give two pairs. A team without the couple must contribute nothing. For the new method, a couple with no entries should yield an empty list and still exist afterwards, and for a blocked couple its result should equal the Participations that DeleteCouple returns.

@@ -3,8 +3,9 @@
  * flags. Each database method opens its own NHibernate session and transaction from
  * SessionManager. Read methods map Couple entities to CoupleDto through Mapper, then
  * SetDisplayNames fills in the name fields from NamesGenerator. DeleteCouple deletes a couple only
- * when no competition entry refers to it. Otherwise it rolls back and returns the blocking
- * event/category pairs.
+ * when no competition entry refers to it, directly or through a team. Otherwise it rolls back and
+ * returns every blocking event/category pair. GetCoupleParticipations returns the same pairs
+ * without attempting a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -39,53 +40,19 @@
         public IPrintNamesGenerator NamesGenerator { get; set; }
         public ISessionManager SessionManager { get; set; }
 
+        /// <summary>
+        /// Deletes the couple unless it takes part in a competition, on its own or as a member of
+        /// a team. In that case nothing is deleted and the response lists every event/category
+        /// pair that stands in the way.
+        /// </summary>
         public DeleteCoupleResponse DeleteCouple(DeleteCoupleRequest request)
         {
             using (var session = SessionManager.GetSession())
             using (var transaction = session.BeginTransaction())
             {
-                // Entries are gathered from every category of every competition the couple holds
-                // an accreditation key for, so entries for other competitors are included and
-                // filtered below.
                 var couple = session.Load<Couple>(request.Couple.Id);
 
-                var participations = new List<string>();
-                var entries = couple.Accreditations.Keys.SelectMany(x => x.Competitions).SelectMany(x => x.Categories).SelectMany(x => x.Entries);
-                // Holds the first team found to contain this couple; once set, later team entries
-                // add no further participations.
-                Competitor team = null;
-
-                foreach (var entry in entries)
-                {
-                    if (entry.Category.ParentEvent.IsTeamCompetition)
-                    {
-                        // Searches the team's members for one whose key is a Couple with this
-                        // couple's id; null when the competitor is not a Team or the couple is not
-                        // a member.
-                        var participatingTeam = (entry.Competitor as Team)?.Members
-                            .Select(x => new { Competitor = x.Key, Member = x.Value })
-                            .Where(x => x.Competitor is Couple)
-                            .FirstOrDefault(x => x.Competitor.Id == couple.Id);
-                        if (participatingTeam != null && team == null)
-                        {
-                            team = participatingTeam.Competitor;
-
-                            // The category is looked up through the member value's own entries, so
-                            // the string can end with an empty name, e.g. "Event/", when no
-                            // matching entry exists.
-                            var participatingCoupleEntry = participatingTeam.Member.Competitor.EntriesInCategories.FirstOrDefault(x => x.Competitor.Id == couple.Id);
-                            participations.Add(entry.Category.ParentEvent.Name + "/" + participatingCoupleEntry?.Category?.Name);
-                        }
-                    }
-                    else
-                    {
-                        var participatingCouple = entry.Competitor as Couple;
-                        if (participatingCouple != null && participatingCouple.Id == couple.Id)
-                        {
-                            participations.Add(entry.Category.ParentEvent.Name + "/" + entry.Category.Name);
-                        }
-                    }
-                }
+                var participations = GetParticipations(couple);
 
                 // Any participation blocks deletion: the transaction is rolled back and the caller
                 // gets the list instead.
@@ -134,6 +101,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the event/category pairs that would keep DeleteCouple from deleting the couple,
+        /// without deleting anything. An empty list means that no participation was found.
+        /// </summary>
+        public IList<string> GetCoupleParticipations(GetCoupleByIdRequest request)
+        {
+            using (var session = SessionManager.GetSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                var couple = session.Load<Couple>(request.Couple.Id);
+                var participations = GetParticipations(couple);
+                // Rolled back because the method only reads.
+                transaction.Rollback();
+                return participations;
+            }
+        }
+
         public GetCouplesResponse GetCouples(GetCouplesRequest request)
         {
             var response = new GetCouplesResponse { Couples = new List<CoupleDto>() };
@@ -237,6 +221,28 @@
             return new SaveCoupleResponse { Couple = responseDto };
         }
 
+        /// <summary>
+        /// Adds the categories of the given event in which the couple, a member of the team, has
+        /// entries of its own. Returns false when there are none.
+        /// </summary>
+        private static bool AddOwnCategories(Team team, Couple couple, object parentEvent, ParticipationCollector collector)
+        {
+            // The member's entries span all events, so only those of the given event are kept.
+            var ownEntries = team.Members
+                .Where(x => x.Key is Couple && x.Key.Id == couple.Id)
+                .SelectMany(x => x.Value.Competitor.EntriesInCategories)
+                .Where(x => x.Competitor.Id == couple.Id)
+                .Where(x => x.Category != null && Equals(x.Category.ParentEvent, parentEvent))
+                .ToList();
+
+            foreach (var ownEntry in ownEntries)
+            {
+                collector.Add(ownEntry.Category, ownEntry.Category.ParentEvent.Name + "/" + ownEntry.Category.Name);
+            }
+
+            return ownEntries.Count > 0;
+        }
+
         private IList<ServiceContracts.Athletes.Accreditation.AccreditationDto> GetAccreditations(Couple couple)
         {
             // Maps only the accreditation values; the dictionary keys are dropped.
@@ -255,6 +261,45 @@
             return coaches;
         }
 
+        /// <summary>
+        /// Lists the event/category pairs in which the couple takes part, on its own or as a
+        /// member of a team, in the order in which they are found.
+        /// </summary>
+        private static List<string> GetParticipations(Couple couple)
+        {
+            // Only competitions the couple holds an accreditation key for are searched. Their
+            // entries belong to all competitors, so each one is checked below.
+            var entries = couple.Accreditations.Keys.SelectMany(x => x.Competitions).SelectMany(x => x.Categories).SelectMany(x => x.Entries);
+            var collector = new ParticipationCollector();
+
+            foreach (var entry in entries)
+            {
+                var category = entry.Category;
+                var parentEvent = category.ParentEvent;
+
+                // A direct entry counts in every kind of event, team competitions included.
+                if (entry.Competitor is Couple participatingCouple && participatingCouple.Id == couple.Id)
+                {
+                    collector.Add(category, parentEvent.Name + "/" + category.Name);
+                }
+                else if (parentEvent.IsTeamCompetition && entry.Competitor is Team team && HasMember(team, couple))
+                {
+                    // The team's category stands in when the couple has none of its own here.
+                    if (!AddOwnCategories(team, couple, parentEvent, collector))
+                    {
+                        collector.Add(category, parentEvent.Name + "/" + category.Name);
+                    }
+                }
+            }
+
+            return collector.Participations;
+        }
+
+        private static bool HasMember(Team team, Couple couple)
+        {
+            return team.Members.Any(x => x.Key is Couple && x.Key.Id == couple.Id);
+        }
+
         private void SetDisplayNames(CoupleDto coupleDto, Couple couple)
         {
             coupleDto.DisplayName = NamesGenerator.GetNameLongFrom(couple);
@@ -272,5 +317,25 @@
                 coupleDto.Man.DisplayName = NamesGenerator.GetNameLongFrom(couple.Man);
             }
         }
+
+        /// <summary>
+        /// Gathers event/category pairs and keeps each category only once.
+        /// </summary>
+        private sealed class ParticipationCollector
+        {
+            // Holds the categories themselves, not the texts, so that different events with equal
+            // names are still listed separately.
+            private readonly ISet<object> reportedCategories = new HashSet<object>();
+
+            public List<string> Participations { get; } = new List<string>();
+
+            public void Add(object category, string participation)
+            {
+                if (reportedCategories.Add(category))
+                {
+                    Participations.Add(participation);
+                }
+            }
+        }
     }
 }
